When someone confirms the help item export, the selected locales are walked twice: once to check that at least one was picked, and again to assemble a comma-terminated string whose last comma then has to be cut off. Make this part of the OK handler state plainly what it collects and how it is joined. The download URL and the missing-locale error must stay exactly as they are.

The handler deals with one question, which locales the administrator picked, in two unrelated ways. First it sets a mutable localeChosen flag from allLocalesCheckBox and, if that is false, raises it through a nested Any query over the checkbox items. Later it loops over the same items again, testing Selected once more, mapping an empty value to "Default" and appending a comma after each entry. Because every entry leaves a comma behind, a TrimEnd call has to repair the result before UrlEncode sees it. The intent is simple, but a reader has to follow a flag, three levels of nesting and a clean-up step to find it.

I want to gather the selection once, as an array of the words that go into the URL, before the validation. The check then becomes a single condition: all locales is unchecked and the array is empty. The URL part becomes a join of the same array. A StringBuilder in the loop would only swap one kind of appending for another and would still need the separator handled by hand. The item IDs a few lines further on are already joined with String.Join over a LINQ projection, so the locales end up written the same way as their neighbour.

Two selections show that the output holds. With the default entry and 1033 ticked, the loop builds "Default,1033,", trims it to "Default,1033" and encodes it as "Default%2c1033". The array holds "Default" and "1033", the join gives "Default,1033" directly, and the encoded text is the same. With nothing ticked and all locales off, localeChosen stays false today and the handler sets pageError and returns; under the new condition the array has length 0 and the same branch runs.

The case to be careful with is all locales checked while individual boxes are ticked too. The array is then filled, but the condition passes on the checkbox alone, and the block that appends locales is still guarded by the same checkbox, so Locales stays empty. Collecting the values early costs one pass over a short list and has no side effects. Order is kept, since Where and Select yield items in list order. TrimEnd could only matter beyond the final separator if an item value itself ended in a comma; the values are probably just numeric locale identifiers plus the empty default, so I see no loss there.

The comment about dropping the last comma stops being true, so it has to describe the join instead, and the mapping to "Default" deserves a short remark where it now happens. A test should pin down four selections: none, the default entry alone, the default entry together with 1033, and all locales together with a ticked entry. Each should compare the whole Locales value, or the error text in the first case.

@@ -170,18 +170,14 @@
             // is shown beyond the validators' own messages.
             if (IsValid)
             {
-                bool localeChosen = this.allLocalesCheckBox.Checked;
-                
-                if (!localeChosen)
-                {
-                    // Besides "all locales", a single selected locale is enough to go on.
-                    if (this.localesCheckBoxList.Items.Cast<ListItem>().Any(item => item.Selected))
-                    {
-                        localeChosen = true;
-                    }
-                }
-
-                if (!localeChosen)
+                // The default locale has an empty value in the list and is sent as "Default".
+                string[] selectedLocales = this.localesCheckBoxList.Items.Cast<ListItem>()
+                    .Where(item => item.Selected)
+                    .Select(item => item.Value == "" ? "Default" : item.Value)
+                    .ToArray();
+
+                // Besides "all locales", a single selected locale is enough to go on.
+                if (!this.allLocalesCheckBox.Checked && selectedLocales.Length == 0)
                 {
                     this.pageError.Text = GeneralUtilities.GetResourceString("ExportRenmeToHelpItems_AtLeastOneLocaleRequiredError");
                     return;
@@ -193,26 +189,9 @@
                 string downloadUrl = "DownloadRenmeToHelpItems.aspx?Locales=";
                 if (!this.allLocalesCheckBox.Checked)
                 {
-                    string locales = "";
-                    foreach (ListItem item in this.localesCheckBoxList.Items)
-                    {
-                        if (item.Selected)
-                        {
-                            if (item.Value == "")
-                            {
-                                locales += "Default,";
-                            }
-                            else
-                            {
-                                locales += item.Value + ",";
-                            }
-                           
-                        }
-                    }
-                    // Drops the last comma: choosing the default entry and 1033 gives
-                    // "Default,1033", which UrlEncode turns into "Default%2c1033".
-                    locales = locales.TrimEnd(new char[] { ',' });
-                    downloadUrl += HttpUtility.UrlEncode(locales);
+                    // Choosing the default entry and 1033 gives "Default,1033", which UrlEncode
+                    // turns into "Default%2c1033".
+                    downloadUrl += HttpUtility.UrlEncode(String.Join(",", selectedLocales));
                 }
 
                 List<int> selectedItems = GetSelectedItems();
